Text assigned to an A1120 display definition does not always read back as it was written. Some letters share a segment code with a digit, so "SOLD" in the English text comes back as "50LD ", and "OFF" as "0FF  ". The OBIS text has the same trouble. Anyone who shows or compares the configured text sees wrong characters. We want both text properties to return the characters that were assigned, still cut or padded to five, for as long as the slots hold the matching codes. The stored codes, and the text of slots filled only as bytes, must stay as they are.

The two text fields are kept as LCD segment codes only. Each string setter runs at most the first five characters through ConvertCharacterToLCD and stores the resulting bytes, and each string getter folds the bytes back into a string with ConvertLCDToCharacter. The character that was assigned is dropped as soon as its code is stored.

That loses information, because the lookup tables are not one-to-one. In FA1120LCDHex the code 63 stands for both '0' and 'O', 109 stands for both '5' and 'S', and 111 stands for both '9' and 'g'. The digits come first in the tables, and the getters evidently settle on the first position, so a letter from one of these pairs always reads back as a digit.

With the present lines, assigning "SOLD" to EnglishText stores 109, 63, 56, 94 and then the default 0x00 in the last slot. Reading it back gives "50LD ": the trailing space is ordinary padding, but the first two characters are simply not what was assigned. "OFF" stores 63, 113, 113, 0, 0 and reads back as "0FF  ". On the display the shapes are identical, so the meter side is fine. It is the text on our side that is wrong.

Reordering the tables so that letters come first would only move the fault: "50" would then read back as "SO". It would also change what every slot filled from raw codes 63, 109 or 111 decodes to. Decoding English text with a preference for letters has the same weakness, since an English label may well contain digits and an OBIS label may contain letters. No rule that works from the code alone can be right, because the code does not hold the answer.

So I keep the missing piece of information. Beside each byte array I hold a char array of the same length with the character entered for each slot. The getter returns that character when there is one and it still encodes to the code in the slot. In every other case it falls back to ConvertLCDToCharacter, exactly as now.

The check against the current code matters because the byte-array properties expose the encoded slots directly. A caller can overwrite a slot without going through the string setter, and the remembered character would then be stale. Comparing at read time avoids having to intercept those writes. If "OFF" is assigned and the first byte is then set to 6, 'O' encodes to 63, which no longer matches, so the getter decodes 6 and returns "1FF  ".

One case remains that I cannot tell apart. If "OFF" is assigned and somebody then writes 63 into the first slot as a byte, the slot still matches 'O', so the text says 'O' where today it says '0'. The stored state is the same as if nothing had been written, and the assigned text is the best evidence available, so I accept that. It also means two definitions with equal codes can give different text when one was filled by string and the other by bytes.

A slot with no entered character needs a marker. I use the null character, which has no entry in the table, so the setter can never accept it as real input. The constructor puts it in every slot, and the padding loop puts it back in every slot past the end of the input. A fresh definition therefore reads as five spaces, as it does today, and a definition filled purely from bytes decodes through the tables with the same results as before.

The two setters are the same code apart from the array and the padding default, and the two getters are the same apart from the array. Adding the remembered characters to each separately would double the places where code and character can drift apart. I move the shared work into one encoding helper and one decoding helper that take the field's arrays, and leave each property as a single call. With the folding gone, nothing needs System.Linq any more, so that using can go as well.

The setter's existing rules have to survive the move. Only the first five characters are looked up, and later ones are skipped without a lookup, so an unsupported character past position five still does not throw. An unsupported one within the first five still throws after the earlier slots have been overwritten. I store the entered character only after its code has been stored, so on a failure each slot keeps a matching pair: for "OK", slot 0 becomes 'O' with 63, 'K' throws because the table lacks it, and slot 1 keeps whatever code and character it had.

With the new lines, "SOLD" stores the same 109, 63, 56, 94, 0. On reading, 'S' encodes to 109 and matches, 'O' encodes to 63 and matches, 'L' and 'D' match as well, and the last slot has no entered character, so its 0 decodes to a space. The result is "SOLD ". For "50" the entered characters are the digits, which match the same two codes, so it still reads "50   ".

The match test calls ConvertCharacterToLCD, which throws for characters outside the table. That cannot happen from a getter here, because a character is remembered only after that same method has accepted it, and the null marker is tested first. The extra work is a short linear search per slot over five slots, which is not worth optimising.

Nothing changes for code that creates the object. ECMeterTypeFactoryBase returns a new ECDisplayDefinitionA1120 from the parameterless constructor, and both text properties keep their names and types. Whatever sends the definition to a meter probably uses the byte arrays, and those receive the same bytes as before. Code that compares the text with a literal such as "0FF  " would notice the difference, and that still has to be checked, though such a literal would only be a workaround for this fault.

Tests should pin the three ambiguous pairs in both directions for both fields, so that 'O' and '0', 'S' and '5', and 'g' and '9' each read back as assigned. They should also cover a fresh definition, slots filled only as bytes (63 still reads '0'), a byte overwritten after a text assignment, a shorter text replacing a longer one, input longer than five characters, and the state left behind when an unsupported character throws. An assertion on the raw codes for "SOLD" guards the part that must not move.

@@ -2,11 +2,11 @@
  * Holds an A1120 display definition: a five-slot OBIS field, a five-slot English text field, and
  * single mask, units, icon, format and chevron values. The two text fields are stored as LCD
  * segment codes, not characters. The string setters encode each character through a pair of
- * parallel lookup tables, and the string getters decode through the same pair. The byte-array
- * properties expose the encoded slots directly.
+ * parallel lookup tables and remember the character entered for each slot. The string getters
+ * return that character while it still matches the code in the slot, and otherwise decode the code
+ * through the same pair. The byte-array properties expose the encoded slots directly.
  */
 using System;
-using System.Linq;
 using System.Xml;
 
 using TELLERA.AppFwk;
@@ -29,6 +29,12 @@
         private const byte    DEF_ENGLISH_CHAR        = 0x00;
         private const byte    DEF_FORMAT              = 0x00;
         private const byte    DEF_CHEVRON             = 0x00;
+
+        /// <summary>
+        /// Marks a slot that was not filled from text. It has no entry in the LCD tables, so it can
+        /// never be a character accepted by a text setter.
+        /// </summary>
+        private const char    NO_ENTERED_CHAR         = '\0';
         #endregion //Constants
 
         #region Members
@@ -47,16 +53,25 @@
         /// </summary>
         private readonly byte[] FA1120LCDHex    = {   63,  6, 91, 79,102,109,125,  7,127,111,119,124, 57, 94,121,113, 61,111,118,116, 48, 30, 56, 55, 84, 63, 92,115, 80,109,120, 62, 28,110, 51, 39, 96, 66,  3, 33, 64,  0 };
         private readonly char[] FA1120LCDChar   = { '0','1','2','3','4','5','6','7','8','9','A','B','C','D','E','F','G','g','H','h','I','J','L','N','n','O','o','P','R','S','T','U','u','Y','M','m','(',')','[',']','-',' ' };
+
+        /// <summary>
+        /// The characters last entered as text, slot by slot, for the OBIS and the English field.
+        /// Some characters share a segment code, so the codes alone cannot tell which was meant.
+        /// </summary>
+        private readonly char[] FEnteredOBIS    = new char[CHAR_COUNT];
+        private readonly char[] FEnteredEnglish = new char[CHAR_COUNT];
         #endregion //Members
 
         #region Construction
         public ECDisplayDefinitionA1120()
         {
-            // Sets every slot of both text fields to its default code.
+            // Sets every slot of both text fields to its default code, with no entered character.
             for (byte aIdx = 0; aIdx < CHAR_COUNT; aIdx++)
             {
                 FOBISFields[aIdx] = DEF_OBIS_CHAR;
+                FEnteredOBIS[aIdx] = NO_ENTERED_CHAR;
                 FEnglishCharacters[aIdx] = DEF_ENGLISH_CHAR;
+                FEnteredEnglish[aIdx] = NO_ENTERED_CHAR;
             }
         }
         #endregion //Construction
@@ -96,6 +111,66 @@
             }
 
             return ' ';
+        }
+
+        /// <summary>
+        /// Encodes text into the slots of one field and remembers the character behind each code.
+        /// Only as many characters as there are slots are encoded. Later characters are skipped
+        /// without a lookup, so a character missing from the table does not throw there. If an
+        /// earlier character throws, the slots before it have already been overwritten, and the
+        /// remaining slots keep both their code and their entered character. For input "AB",
+        /// slots 0 and 1 get the codes for 'A' and 'B', and the other slots are reset to pDefault.
+        /// </summary>
+        private void EncodeText(string pText, byte[] pCodes, char[] pEntered, byte pDefault)
+        {
+            byte aIdx = 0;
+
+            foreach (char aChar in pText)
+            {
+                if (aIdx < pCodes.Length)
+                {
+                    // The lookup may throw, so the character is stored only after its code.
+                    pCodes[aIdx] = ConvertCharacterToLCD(aChar);
+                    pEntered[aIdx] = aChar;
+                    aIdx++;
+                }
+            }
+
+            for ( ; aIdx < pCodes.Length; aIdx++)
+            {
+                pCodes[aIdx] = pDefault;
+                pEntered[aIdx] = NO_ENTERED_CHAR;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one field, one character for each slot, in slot order.
+        /// </summary>
+        private string DecodeText(byte[] pCodes, char[] pEntered)
+        {
+            char[] aText = new char[pCodes.Length];
+
+            for (int aIdx = 0; aIdx < pCodes.Length; aIdx++)
+            {
+                aText[aIdx] = DecodeSlot(pCodes[aIdx], pEntered[aIdx]);
+            }
+
+            return new string(aText);
+        }
+
+        /// <summary>
+        /// Prefers the entered character, but only while it still encodes to the code in the slot.
+        /// The code can be changed through the byte-array properties, and the entered character
+        /// is then out of date.
+        /// </summary>
+        private char DecodeSlot(byte pCode, char pEntered)
+        {
+            if (pEntered != NO_ENTERED_CHAR && ConvertCharacterToLCD(pEntered) == pCode)
+            {
+                return pEntered;
+            }
+
+            return ConvertLCDToCharacter(pCode);
         }
 
         #endregion //Private
@@ -139,32 +214,13 @@
         {
             get
             {
-                // Always returns five characters, one for each slot, decoded in slot order.
-                return FEnglishCharacters.Aggregate("", (string pCurrent, byte pChar) =>
-                    { return pCurrent + ConvertLCDToCharacter(pChar).ToString(); } );
+                // Always returns five characters, as entered where the slot still holds their code.
+                return DecodeText(FEnglishCharacters, FEnteredEnglish);
             }
             set
             {
-                // Only the first five characters are encoded. Later characters are skipped without
-                // a lookup, so a character missing from the table past position five does not
-                // throw. If a character in the first five throws, the slots before it have already
-                // been overwritten. For input "AB", slots 0 and 1 get the codes for 'A' and 'B',
-                // and slots 2 to 4 are reset to the default.
-                byte aIdx = 0;
-
-                foreach (char aChar in value)
-                {
-                    if (aIdx < FEnglishCharacters.Length)
-                    {
-                        FEnglishCharacters[aIdx] = ConvertCharacterToLCD(aChar);
-                        aIdx++;
-                    }
-                }
-
-                for ( ; aIdx < FEnglishCharacters.Length; aIdx++)
-                {
-                    FEnglishCharacters[aIdx] = DEF_ENGLISH_CHAR;
-                }
+                // Cut or padded to five characters.
+                EncodeText(value, FEnglishCharacters, FEnteredEnglish, DEF_ENGLISH_CHAR);
             }
         }
 
@@ -191,27 +247,12 @@
             get
             {
                 // Decoded the same way as EnglishText, always five characters long.
-                return FOBISFields.Aggregate("", (string pCurrent, byte pChar) =>
-                    { return pCurrent + ConvertLCDToCharacter(pChar).ToString(); });
+                return DecodeText(FOBISFields, FEnteredOBIS);
             }
             set
             {
                 // Same truncate-and-pad rule as EnglishText, with the OBIS default as padding.
-                byte aIdx = 0;
-
-                foreach (char aChar in value)
-                {
-                    if (aIdx < FOBISFields.Length)
-                    {
-                        FOBISFields[aIdx] = ConvertCharacterToLCD(aChar);
-                        aIdx++;
-                    }
-                }
-
-                for (; aIdx < FOBISFields.Length; aIdx++)
-                {
-                    FOBISFields[aIdx] = DEF_OBIS_CHAR;
-                }
+                EncodeText(value, FOBISFields, FEnteredOBIS, DEF_OBIS_CHAR);
             }
         }
 
